When the library controller is used in the wrong order or wired to the wrong control, the failures are confusing or silent. Showing a thumbnail that is already in the panel fails inside WPF with a message that never names the thumbnail, and it leaves the button half-updated. Attaching the click handler to anything other than a ToggleButton quietly clears the selection. A thumbnail named with three or more trailing digits is read by its last two digits and shows the wrong preview. Each of these should be reported clearly, or handled correctly, before any state changes.

The controller has three jobs. It fills the wrap panel through `HideAll` and `Show`, keeps exactly one thumbnail checked in `ThumbToggleButton_Click`, and maps a thumbnail's name to a preview in `SetPreview`. Each of these has a way to go wrong that the code either reports badly or does not report at all.

`Show` sets the button to `Visibility.Visible` and then calls `_wrapPanel.Children.Add(button)`. The comment next to it says to call `HideAll` first, because adding a button that already sits in the panel throws. That exception comes from WPF and is about an element already having a parent. It does not name the thumbnail or mention `HideAll`. It also arrives after the visibility has already changed, so a button that had just been collapsed is left visible while its `Show` call failed. Both template classes call `HideAll` and then a run of `Show` calls. One duplicated `Show`, or a missing `HideAll`, in one of those runs would produce exactly this unhelpful failure.

I want `Show` to check its own preconditions before it touches anything. If the button is already in `_visibleToggleButtons`, or its `Parent` is `_wrapPanel`, it throws an `InvalidOperationException` that names the thumbnail and says to call `HideAll` first. If the button has some other parent, which means it still lives in another container, it throws the same exception type and names that parent's type. Keeping `InvalidOperationException` means any code that catches what WPF throws today still catches this. A null button gets an `ArgumentNullException` for `button` instead of a `NullReferenceException` from the visibility setter. Because these checks come first, a failed call leaves the button's visibility, the panel and the list exactly as they were.

I considered leaving WPF to throw and only wrapping the call in a try/catch to add context. That still mutates visibility before the failure, and it depends on WPF's exception being the only thing that can come out of `Add`. Checking our own list and the logical parent up front is cheaper, and it says precisely which rule was broken.

The click handler has a quieter problem. It unchecks `_currentToggleButton` first, then sets `_currentToggleButton = sender as ToggleButton`, then calls `CheckCurrent`. If the handler is ever attached to a plain `Button`, or called directly with the wrong object, the cast gives null. The old thumbnail is already unchecked, the current button becomes null, and `SetPreview` ignores null. The library ends up with nothing selected, which breaks the whole point of the re-click branch that forces a checked button back to checked. The comment even documents this as "does nothing if sender is not a ToggleButton", and that is not true, because it also clears the selection.

The handler should cast once, at the top, and throw an `ArgumentException` for parameter `sender` when the cast fails. The message names the actual sender type, or says null. The throw happens before the current thumbnail is unchecked, so the selection survives the mistake. The re-click comparison and the assignment then use the cast result instead of repeating `sender as ToggleButton`. The trailing comment changes so it no longer claims the handler does nothing for other senders. Every current caller attaches the handler to `screenN` toggle buttons, or calls it directly with `screen2` or `screen9` and a null `e`, so none of them reach the new throw. The `e` argument is still unused, so passing null stays fine.

To name buttons in both messages I want one small private helper. It returns `Name`, or a fixed "(unnamed ToggleButton)" text when the name is empty, so a thumbnail created in code still produces a readable message.

`SetPreview` matches `\d{1,2}$`. The comment says it takes one or two trailing digits, so "screen10" gives 10 and index 9. Regex matching is leftmost, though. For "screen110" the match that ends at the string's end starts at the second digit and is "10", so the name silently resolves to index 9 and shows the preview of screen10. "screen100" gives "00", which is index -1 and is ignored. Neither result is an honest reading of the name. Switching to `\d+$` reads the whole trailing number. For "screen110" the lookup becomes index 109, which is ignored unless `_previews` really holds 110 entries. That is the same "number outside the array changes nothing" rule the comment already promises.

Once the digit count is unbounded, `int.Parse` could overflow on an absurdly long digit run, so I use `int.TryParse` and treat failure like a missing number. The existing bounds check `previewIndex >= 0 && previewIndex < _previews.Length` stays as it is, so "screen0" still gives -1 and changes nothing, and every one- or two-digit name maps exactly as before. I am deliberately not throwing for names without digits or out of range. The comment documents that silence as intended, and a template may show a thumbnail whose number has no preview.

The added exception types need `using System;`, which the file does not import yet. I also want the class summary to state that misuse is reported by an exception naming the problem, since that is now part of the contract.

Two examples show the difference. Calling `Show(screen3)` twice without `HideAll` today sets screen3 visible and then fails inside WPF with a parent error that does not mention screen3. Afterwards the first call still stands, the second throws `InvalidOperationException` with "Thumbnail 'screen3' is already shown in the library. Call HideAll before showing it again.", and nothing changes. Clicking a handler wired to a plain `Button` named "help" while screen9 is current today unchecks screen9 and leaves nothing selected. Afterwards it throws `ArgumentException` mentioning `Button`, and screen9 stays checked with its preview in place.

Tests should cover these cases. A second `Show` of the same button must throw and leave `Visibility` and the panel's child count unchanged. `Show` of a button that still sits in another panel must throw. `Show(null)` must throw `ArgumentNullException`. A non-ToggleButton sender must throw and leave the previous thumbnail checked. "screen10" must still select index 9. "screen110" must no longer select index 9. A long run of digits must neither throw nor change the preview.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Keeps the set of thumbnails in the wrap panel, lets only one be checked at a time, and swaps
-    /// the preview to match the checked one.
+    /// the preview to match the checked one. Misuse, such as showing a thumbnail that is already
+    /// shown or attaching the click handler to something other than a ToggleButton, throws an
+    /// exception that names the problem before any state is changed.
     /// </summary>
     public class LibraryController
     {
@@ -42,10 +45,35 @@
             _wrapPanel.Children.Clear();
         }
 
+        /// <summary>
+        /// Adds a thumbnail to the wrap panel and makes it visible.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">button is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The button is already shown, or it still belongs to another element.
+        /// </exception>
         public void Show(ToggleButton button)
         {
+            if (button == null)
+                throw new ArgumentNullException("button");
+
+            // Checked before anything changes, so a failed call leaves the button and the panel
+            // as they were.
+            if (_visibleToggleButtons.Contains(button) || button.Parent == _wrapPanel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Thumbnail '{0}' is already shown in the library. Call HideAll before showing it again.",
+                    DescribeButton(button)));
+            }
+
+            if (button.Parent != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Thumbnail '{0}' already belongs to another element ({1}) and cannot be added to the library panel.",
+                    DescribeButton(button), button.Parent.GetType().Name));
+            }
+
             button.Visibility = Visibility.Visible;
-            // Call HideAll first. Showing a button that is already in the panel throws.
             _wrapPanel.Children.Add(button);
 
             _visibleToggleButtons.Add(button);
@@ -68,13 +96,16 @@
             {
                 string buttonName = button.Name;
 
-                // Takes one or two trailing digits. "screen10" gives 10, which is index 9. A name
-                // with no trailing digits, or a number outside the array, changes nothing.
-                Match match = Regex.Match(buttonName, "\\d{1,2}$");
+                // Takes every trailing digit. "screen10" gives 10, which is index 9, and
+                // "screen110" gives 110 rather than being read as 10. A name with no trailing
+                // digits, a number too large for an int, or a number outside the array, changes
+                // nothing.
+                Match match = Regex.Match(buttonName, "\\d+$");
+                int previewNumber;
 
-                if (match.Success)
+                if (match.Success && int.TryParse(match.Value, out previewNumber))
                 {
-                    int previewIndex = int.Parse(match.Value) - 1;
+                    int previewIndex = previewNumber - 1;
 
                     if (previewIndex >= 0 && previewIndex < _previews.Length)
                     {
@@ -89,17 +120,33 @@
             }
         }
 
+        // Names a thumbnail in error messages, falling back for buttons declared without a name.
+        private static string DescribeButton(ToggleButton button)
+        {
+            return string.IsNullOrEmpty(button.Name) ? "(unnamed ToggleButton)" : button.Name;
+        }
+
         // Handler for when thumbnails are clicked.
         // Ensures only one thumbnail is checked at a time
         // and each thumbnail sets the preview display as
         // soon as it's checked.
+        // Throws ArgumentException when sender is not a ToggleButton, before the current
+        // thumbnail is unchecked, so a wrongly wired handler cannot leave nothing selected.
         public void ThumbToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleButton button = sender as ToggleButton;
+            if (button == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "ThumbToggleButton_Click must be attached to a thumbnail ToggleButton, but the sender was {0}.",
+                    sender == null ? "null" : sender.GetType().Name), "sender");
+            }
+
             // Uncheck the button that's currently checked, but ignore null buttons.
             if (_currentToggleButton != null)
             {
                 // If we re-click on the current one that's toggled, keep it toggled.
-                if (_currentToggleButton == (sender as ToggleButton))
+                if (_currentToggleButton == button)
                 {
                     // Clicking a checked ToggleButton unchecks it, so it is set back to keep one
                     // thumbnail always selected.
@@ -112,11 +159,10 @@
             }
 
             // Update the button that is current.
-            _currentToggleButton = sender as ToggleButton;
+            _currentToggleButton = button;
 
 
-            // Checks the new button, or does nothing if sender is not a ToggleButton, then shows
-            // its preview.
+            // Checks the new button, then shows its preview.
             CheckCurrent();
         }
     }
